The Warchief's homing attack fires more shots than `maxShot` allows. It should stop after the configured number of shots. After the last shot the boss can start another one during the one-second pause before the next pattern is picked. Throughout that pause the boss should keep turning toward the player. Extra homing projectiles make the pattern harder than intended and break the shot budget.

Execute schedules the end of the volley when `GetComponentInParent<Enemy>().ShotFired >= maxShot && !isAttackComplete`. It then sets `isAttackComplete` and returns. On every later frame that condition is false, because `isAttackComplete` is now true, so Execute falls through to the normal shooting path. There it re-registers handlers, turns the owner, and sets the `ShootAttack` trigger whenever `angle < 5` and `canAttack` is true. `canAttack` comes back as soon as the complete key of the last shot fires. So if that happens inside the one-second `LeanTween.delayedCall`, the boss starts another shot. The flag stops the call from being scheduled every frame, but it does nothing to stop the attack.

Take maxShot 5. Today the fifth start key brings ShotFired to 5, and the next frame schedules the delayed call. The fifth complete key then restores `canAttack`. The owner is already aligned, so the trigger is set again, and the sixth start key pushes ShotFired to 6. If the animation is short enough, the sixth projectile spawns before `UnregisterAnimKey` runs. After the change, ShotFired stays at 5, no trigger is set during the pause, and the fifth projectile still spawns from its own shoot key, because the handlers stay registered until the delayed call removes them.

The smallest fix would be adding `!isAttackComplete` to the trigger condition. I prefer an explicit pause branch that returns early, because it states the intent in one place. It also keeps the per-frame `InitAnimKey` re-registration out of a phase that is winding down. The pause must not freeze the boss mid-turn, though, since today the owner keeps tracking the player through that second. So I pull the yaw-only turn into a small private helper. The pause branch and the normal path both call it, and it returns the flattened direction the angle check needs. Because the helper now owns `targetRotation`, the dead reassignment of it next to `SetTrigger` goes away. That line had no effect.

Order in Execute matters. The `PatternNext != BossNextState.Null` check stays first, so once the delayed call picks Idle or Jump the state idles as before, and the transitions in the owning state machine still see the same values. The pause check comes next, and the cap check follows it. Since the pause branch already returns whenever `isAttackComplete` is true, the cap condition no longer needs that term, and I update its comment to match. Enter and Exit already reset `isAttackComplete`, so a new activation starts shooting normally.

A test should run the state with maxShot 5 and a shoot animation shorter than one second. It should check that exactly five projectiles are created and that ShotFired is 5 when PatternNext becomes 1 or 2. It should also check that the owner's rotation still approaches the player during the pause.

@@ -74,10 +74,17 @@
         {
             return;
         }
-        // isAttackComplete stops the delayed call from being scheduled every frame while the count
-        // stays at the cap; with maxShot 5, the fifth start key brings ShotFired to 5 and this
-        // branch runs on the next frame.
-        if (GetComponentInParent<Enemy>().ShotFired >= maxShot && !isAttackComplete)
+        // Once the cap has been reached, the owner only keeps turning toward the player until the
+        // delayed call picks the next pattern; no further shoot trigger is set during the pause.
+        if (isAttackComplete)
+        {
+            FaceTarget(stateController);
+            return;
+        }
+
+        // With maxShot 5, the fifth start key brings ShotFired to 5 and this branch runs on the
+        // next frame, scheduling the delayed call a single time.
+        if (GetComponentInParent<Enemy>().ShotFired >= maxShot)
         {
             isAttackComplete = true;
             LeanTween.delayedCall(gameObject, 1.0f, () =>
@@ -97,12 +104,7 @@
             return;
         }
 
-        Vector3 dir = target.position - stateController.Owner.transform.position;
-        // Zeroing y keeps the turn to yaw only, so a height difference does not tilt the owner.
-        dir.y = 0;
-
-        Quaternion targetRotation = Quaternion.LookRotation(dir);
-        stateController.Owner.transform.rotation = Quaternion.Slerp(stateController.Owner.transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
+        Vector3 dir = FaceTarget(stateController);
 
         // The angle is measured against this component's own forward rather than the owner's; the
         // 5 degree window lets the Slerp get close enough without needing an exact match.
@@ -112,10 +114,23 @@
             if (PatternNext == BossNextState.Null && canAttack)
             {
                 canAttack = false;
-                targetRotation = Quaternion.LookRotation(dir);
                 animator.SetTrigger("ShootAttack");
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the owner toward the player on the ground plane and returns the flattened direction.
+    /// </summary>
+    private Vector3 FaceTarget(StateMachine stateController)
+    {
+        Vector3 dir = target.position - stateController.Owner.transform.position;
+        // Zeroing y keeps the turn to yaw only, so a height difference does not tilt the owner.
+        dir.y = 0;
+
+        Quaternion targetRotation = Quaternion.LookRotation(dir);
+        stateController.Owner.transform.rotation = Quaternion.Slerp(stateController.Owner.transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
+        return dir;
     }
 
     public override void Exit(StateMachine stateController)
